A single malformed line in a script stops the whole run. Each of these throws straight out of `Player.Do` and ends the script or test that fed it: `wait` with a word that is not a number, a misspelt `key` name, a command missing its words, `show`, `hide` or `send` naming an object that does not exist, `click` with a non-numeric index, or a method call whose word does not fit the parameter type.

Bad lines should be reported on the console in the same bracketed style the player already uses, and the script should carry on. The message should say what was expected, so a typo is quick to spot and fix.

`Do` trusts every word it is given. `wait` calls `float.Parse` on `args[0]`, and `key` calls `Enum.Parse<KeyCode>`. `show`, `hide` and `send` dereference `Find(args[0], 1)` with no null check, and `click` runs `int.Parse` on its optional second word. When a command has too few words, indexing `args` throws `IndexOutOfRangeException`. None of this is caught. The only catch in `Do` is for `TargetInvocationException` around `Call`, and that wraps only what the invoked method itself throws.

`Call` has the same gap one level down. `Convert.ChangeType` runs before `m.Invoke`, so a `FormatException`, `InvalidCastException` or `OverflowException` escapes unwrapped and the catch in `Do` never sees it. The program reads a script and calls `Do` line by line, and the test harness does the same. So any of these exceptions probably ends the whole run at the first typo, with a stack trace rather than a hint.

The player already has two kinds of soft failure. One is "  (no button to tap: X)". The other is "  (nothing on screen answers X)", after which the frame still advances. I want the new reports to look like those. I also want a clear rule about frames. A line that cannot be read at all is like a blank or comment line: it is reported and advances no frame, because nothing was asked of the game. That covers missing words, a bad number, an unknown key name, a bad click index and a word that cannot become its parameter's type. A line that is well formed but names an object that is not there is like the missing button in `click`: it is reported and the frame still advances. That keeps `show Ghost` in line with `click Ghost`.

I could wrap the whole switch in one broad `catch (Exception)` and print its message. That would be shorter, but the messages would be the runtime's own, such as "Index was outside the bounds of the array". It would also swallow genuine bugs thrown by `SetActive` or `SendMessage` receivers, and it cannot tell the two frame rules apart. So I check each input where it is read. `float.TryParse` replaces `float.Parse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what the one-argument-provider overload of `Parse` accepts, so valid numbers read the same. `Enum.TryParse<KeyCode>` accepts exactly what `Enum.Parse<KeyCode>` did, case-sensitive names and numeric strings included. `int.TryParse` keeps the current-culture behaviour of `int.Parse`.

Two small helpers keep the reports uniform. The first prints "  (cannot run "<words>"; expected <form>)". It rebuilds the line from `words` rather than the raw `line`. The program already trims lines but the test harness passes them raw, so this gives the same text either way. The second looks up the first object of a name and reports "  (no object named X)" when there is none, which lets `show`, `hide` and `send` use `?.` on the result.

For `click`, an index below 1 is now rejected. Today `click Play 0` reaches `Skip(-1)`, which LINQ treats as zero, so it silently taps the first match. That is almost certainly a mistake in the script, not a request. A missing or hidden button keeps its existing message untouched. Scripts probably have expected output recorded somewhere, and that text is a real result, not a crash.

In `Call`, the parameter conversion becomes a loop so a failure can name the parameter. The report is "  (method wants Int32 for name, not word)", built from `ParameterType.Name` and `ParameterInfo.Name`. The method then returns false. `Call` becomes `bool` so that `Do` can return before `Engine.Frame` in that case. Every other path in `Call` returns true: a successful call, a started coroutine and "nothing on screen answers" all keep advancing the frame as they do now. `Call` is private, so nothing outside depends on its signature.

Only the first component with a matching name and argument count is tried, as before. If its conversion fails, I report it rather than move on to a later component. Falling through would change which component answers a well-formed line and would hide the mismatch.

Some examples, today and after. `wait half` today throws `FormatException` out of `Do`. Afterwards it prints "  (cannot run "wait half"; expected wait <seconds>, like wait 0.5)" and returns without a frame. `show Ghost` with no such object today throws `NullReferenceException`. Afterwards it prints "  (no object named Ghost)" and `Engine.Frame()` still runs. For `equipCone five` against an `int` parameter, the unwrapped `FormatException` becomes "  (equipCone wants Int32 for …, not five)", with that parameter's declared name filled in. `key escape`, with the wrong case, now gets a usage line instead of an `ArgumentException`.

Several comments have to follow. The comment at the top of `Do` now says that unreadable lines also advance no frame. The comments on `wait`, `key`, `show`, `click` and the parameter conversion say how their bad input is reported. The summary on `Call` says what its result means.

A test should pin down several things. Each malformed form is reported and leaves the scene unchanged. A script continues past a bad line to the next good one. `show` of a missing name still advances a frame. `click X 0` is refused. Valid lines such as `wait 0.5`, `key Escape` and `equipCone 5` behave exactly as before.

@@ -15,7 +15,8 @@
     public static void Do(string line)
     {
         // Splitting drops repeated spaces; a blank line or one starting with # does nothing and
-        // advances no frame.
+        // advances no frame. Neither does a line with missing or unreadable words: it is reported
+        // instead of throwing, so one typo does not end a whole script.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
@@ -24,25 +25,54 @@
         {
             case "wait":
                 // The number parses with the invariant culture, so 0.5 reads alike everywhere;
-                // wait returns before the Engine.Frame that other commands end with.
-                Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
+                // wait returns before the Engine.Frame that other commands end with. A missing or
+                // unreadable number is reported and the line is skipped.
+                if (args.Length < 1 || !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage(words, "wait <seconds>, like wait 0.5");
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "key":
-                // The key name must match a KeyCode member, case included.
-                Engine.Press(Enum.Parse<KeyCode>(args[0]));
+                // The key name must match a KeyCode member, case included; an unknown name is
+                // reported and the line is skipped.
+                if (args.Length < 1 || !Enum.TryParse(args[0], out KeyCode key))
+                {
+                    Usage(words, "key <KeyCode name>, like key Escape");
+                    return;
+                }
+                Engine.Press(key);
                 break;
             case "show":
             case "hide":
-                Find(args[0], 1).SetActive(words[0] == "show");
+                if (args.Length < 1)
+                {
+                    Usage(words, words[0] + " <object name>");
+                    return;
+                }
+                // A missing object is reported; the frame still advances, as for click.
+                Named(args[0])?.SetActive(words[0] == "show");
                 break;
             case "send":
                 // The optional third word is the message's argument; without it null is sent.
-                Find(args[0], 1).SendMessage(args[1], args.Length > 2 ? args[2] : null);
+                if (args.Length < 2)
+                {
+                    Usage(words, "send <object name> <message> [argument]");
+                    return;
+                }
+                Named(args[0])?.SendMessage(args[1], args.Length > 2 ? args[2] : null);
                 break;
             case "click":
-                // The optional second word picks the n-th object of that name; a hidden or
-                // non-interactable button is reported, not pressed.
-                Button button = Find(args[0], args.Length > 1 ? int.Parse(args[1]) : 1)?.GetComponent<Button>();
+                // The optional second word picks the n-th object of that name, counting from 1; a
+                // hidden or non-interactable button is reported, not pressed.
+                int nth = 1;
+                if (args.Length < 1 || args.Length > 1 && (!int.TryParse(args[1], out nth) || nth < 1))
+                {
+                    Usage(words, "click <object name> [n], n counting from 1");
+                    return;
+                }
+                Button button = Find(args[0], nth)?.GetComponent<Button>();
                 if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
                     Console.WriteLine("  (no button to tap: " + args[0] + ")");
                 else
@@ -52,11 +82,32 @@
                 }
                 break;
             default:
-                try { Call(words[0], args); }
+                // A word that does not fit its parameter's type is reported by Call and the line
+                // is skipped.
+                try
+                {
+                    if (!Call(words[0], args))
+                        return;
+                }
                 catch (TargetInvocationException ex) { Debug.LogException(ex.InnerException); }
                 break;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Reports a line that cannot be run as written; the caller skips it without a frame.</summary>
+    static void Usage(string[] words, string form)
+    {
+        Console.WriteLine("  (cannot run \"" + string.Join(" ", words) + "\"; expected " + form + ")");
+    }
+
+    /// <summary>The first object of that name, or null after saying there is none.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject go = Find(name, 1);
+        if (go == null)
+            Console.WriteLine("  (no object named " + name + ")");
+        return go;
     }
 
     /// <summary>The n-th object of that name, active or not.</summary>
@@ -66,8 +117,9 @@
         return Engine.Objects.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
     }
 
-    /// <summary>Calls the public method of that name on the first active component that has one.</summary>
-    static void Call(string method, string[] args)
+    /// <summary>Calls the public method of that name on the first active component that has one;
+    /// false when a word cannot become its parameter's type.</summary>
+    static bool Call(string method, string[] args)
     {
         foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
             foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
@@ -77,16 +129,28 @@
                 MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length && x.DeclaringType != typeof(MonoBehaviour));
                 if (m == null)
                     continue;
-                // Each word becomes its parameter's type, so equipCone 5 passes the int 5.
-                object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // Each word becomes its parameter's type, so equipCone 5 passes the int 5; a word
+                // that cannot is reported with the parameter it was meant for.
+                ParameterInfo[] parameters = m.GetParameters();
+                object[] values = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        Console.WriteLine("  (" + method + " wants " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ", not " + args[i] + ")");
+                        return false;
+                    }
+                }
                 object result = m.Invoke(c, values);
                 // A returned IEnumerator runs as a coroutine on the answering component; only that
                 // first match is called.
                 if (result is IEnumerator routine)
                     c.StartCoroutine(routine);
-                return;
+                return true;
             }
         Console.WriteLine("  (nothing on screen answers " + method + ")");
+        return true;
     }
 
     /// <summary>The panels shown and the texts of the labels shown.</summary>
